When help is shown from the compiled help file, the chosen lookup mode has no effect: contents, index and search requests all open the same landing page, although the modes are documented as showing different tabs. Opening the compiled file should respect the mode. Contents and browse should bring up the table of contents, index the index, and search the search page, without forcing the landing page. Favorites, which cannot be requested from the compiled viewer, and all remaining modes, including no mode chosen, should keep opening the landing page. Help shown in the browser must not change.

The compiled help path builds strLibraryPath, sets topIndex to HelpNavigator.Topic, appends m_strLandingPage to the path and hands all of that to Help.ShowHelp. Nothing in those lines reads m_elookupMode. Whatever the caller asked for, the help window receives the same navigator and the same page, so the mode is silently dropped at the last step.

That is at odds with what the LOOKUPMODE comments promise. CONTENTS, INDEX, SEARCH and FAVORITES are each described as displaying a particular tab, and each names a query string such as "tab=index". A query string only makes sense for the HTML pages, which explains how the gap arises: the modes are described in terms of the URL, and the compiled file never gets an equivalent. A caller reading the enum has no hint of this.

I know that the help controller has an InvokeHelp method taking a lookup mode together with a topic string, so the mode is a deliberate part of a help request and not an internal detail. Probably the user picks it from a menu. Someone who asks for the index and gets the landing page has to find the index pane by hand, which defeats the purpose of asking.

The platform already offers what is needed. HelpNavigator has TableOfContents, Index and Find beside Topic, and the existing ShowHelp call accepts any of them along with a parameter. So I do not need a different way of opening the file. I only need to pick the navigator and its parameter from the current mode just before the call, leaving the parent control and the file path as they are.

I put that choice in a small private method, SelectCompiledHelpView, instead of a run of conditions inside Display. The navigator and the parameter belong together: a landing page address is right for Topic and wrong for Find, where the parameter is a search query. Returning one and handing back the other through an out parameter makes it impossible to change the navigator and forget the parameter, and the out rule forces every case to assign something.

For CONTENTS I return TableOfContents with a null parameter, and BROWSE takes the same route. The comment on BROWSE speaks of the basic automatic table of contents, so the contents pane is the natural counterpart. A null parameter means no particular topic is requested, so the viewer decides which page appears beside the tree. That is a visible difference from today's landing page, and it is why the request says those modes no longer force it.

INDEX returns HelpNavigator.Index, again with null. I consider passing the topic string as the keyword to look up, since the index can jump to one. I decide against it: topic strings are file names for the HTML pages, and there is no reason to think the compiled file's index holds the same words. A failed keyword match would be more confusing than an index opened without a selection.

SEARCH returns HelpNavigator.Find. Here the parameter is the query text, so I pass an empty string rather than null: the viewer receives a query with nothing in it, and the user types the words. Passing the landing page address, as the present call does for every mode, would make the file path itself the thing being searched for, which is clearly not wanted.

FAVORITES is the awkward one. HelpNavigator has no member for a favorites pane, so there is nothing honest to map it to. Sending it to the contents would be an invention and would alter what such a request gets today for no clear gain. I keep it on the landing page and say so both in the enum comment and in the code, so the omission reads as a limit of the viewer and not as an oversight.

Everything else falls to the default case together with FAVORITES: TOPIC, VIEWSINGLEHELP, CONTEXTSENSITIVE and NOTASSIGNED. They return HelpNavigator.Topic with strLibraryPath + m_strLandingPage, exactly the pair that is passed now. The lookup state code compares its mode with NOTASSIGNED, so the case where nothing has been chosen is a real one, and it must not start opening a different view. The aliases NONE and F1 share values with NOTASSIGNED and CONTEXTSENSITIVE, so they need no labels of their own.

Two inputs show the difference. With LookupMode set to INDEX, the present lines call ShowHelp with HelpNavigator.Topic and the landing page address; the new ones call it with HelpNavigator.Index and null, and the index comes forward. With LookupMode set to NOTASSIGNED, the present lines pass HelpNavigator.Topic and strLibraryPath + m_strLandingPage, and the new lines pass the same two values, so that request behaves as before.

The browser route stays out of this. The new method is called only where the compiled file is opened, and ConstructURL, which by its own summary builds the address from mode, context and topic, is untouched. The joining of the environment value and m_strConstantPath also stays as it is, including the need for a trailing separator that the comment above it describes. That is a separate matter, and mixing it in here would blur what changes.

The comments need to follow. The entries for the three tabs that now work say what each does in the compiled file and note that the context string plays no part there, because otherwise the advice to set it would mislead. The FAVORITES entry states its fallback. The LookupMode property summarises both routes, since that is where a caller setting the mode is most likely to look.

A test should pin down the mapping: CONTENTS and BROWSE give TableOfContents with null, INDEX gives Index with null, SEARCH gives Find with an empty query, and each remaining mode gives Topic with the landing page address. ShowHelp opens a real window, so the method deciding the view is the practical thing to exercise, probably through reflection as it is private. What still has to be checked by hand is that the installed help file is built with index and search panes; if it lacks one, the viewer can only show what the file provides.

@@ -21,6 +21,8 @@
         /// Displays the Contents tab for a topic.
         /// Be sure that the ContextString is set accordingly.
         /// QueryString for this is "tab=contents".
+        /// In the compiled help file this opens the table of contents;
+        /// the ContextString is not used there.
         /// </summary>
         CONTENTS,
 
@@ -28,6 +30,8 @@
         /// Displays the Index tab for a topic.
         /// Be sure that the ContextString is set accordingly.
         /// QueryString for this is "tab=index".
+        /// In the compiled help file this opens the index;
+        /// the ContextString is not used there.
         /// </summary>
         INDEX,
 
@@ -35,6 +39,8 @@
         /// Displays the Search tab for a topic.
         /// Be sure that the ContextString is set accordingly.
         /// QueryString for this is "tab=search".
+        /// In the compiled help file this opens the search page with an empty query;
+        /// the ContextString is not used there.
         /// </summary>
         SEARCH,
 
@@ -42,6 +48,8 @@
         /// Displays the Favorites tab for a topic.
         /// Be sure that the ContextString is set accordingly.
         /// QueryString for this is "tab=favorites".
+        /// The compiled help file cannot be opened at its favorites,
+        /// so the landing page is displayed there instead.
         /// </summary>
         FAVORITES,
 
@@ -260,11 +268,14 @@
                     // added, so the value must already end in a path separator for the result to
                     // name a real file.
                     string strLibraryPath = strEnvironmentVariable + HTMLHelpContentProvider.m_strConstantPath;
-                    System.Windows.Forms.HelpNavigator topIndex = System.Windows.Forms.HelpNavigator.Topic;
-                    string strHelpPage = strLibraryPath + m_strLandingPage;
+                    // The lookup mode decides which part of the help file comes up, and the
+                    // parameter always belongs to the navigator returned with it.
+                    string strHelpParameter;
+                    System.Windows.Forms.HelpNavigator eNavigator =
+                        SelectCompiledHelpView(strLibraryPath, out strHelpParameter);
                     // The stored browser control is passed as the parent of the help window; in
                     // this branch the browser itself is never navigated.
-                    System.Windows.Forms.Help.ShowHelp(m_webBrowser, strLibraryPath, topIndex, strHelpPage);
+                    System.Windows.Forms.Help.ShowHelp(m_webBrowser, strLibraryPath, eNavigator, strHelpParameter);
                 }
             }
 
@@ -272,6 +283,55 @@
 
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Chooses the part of the compiled help file to open for the current lookup mode.
+        /// </summary>
+        /// <param name="strLibraryPath">The path of the compiled help file.</param>
+        /// <param name="strParameter">
+        /// Receives the parameter that belongs to the returned navigator,
+        /// or null if that navigator needs none.
+        /// </param>
+        /// <returns>The navigator to open the compiled help file with.</returns>
+        private System.Windows.Forms.HelpNavigator SelectCompiledHelpView(
+            string strLibraryPath, out string strParameter)
+        {
+            switch (m_elookupMode)
+            {
+                //
+                // Browse mode is the basic table of contents, so it shares the contents view.
+                // No topic is requested; the viewer decides which page to show beside it.
+                //
+                case LOOKUPMODE.CONTENTS:
+                case LOOKUPMODE.BROWSE:
+                    strParameter = null;
+                    return System.Windows.Forms.HelpNavigator.TableOfContents;
+
+                //
+                // The parameter would be a keyword to select. The topic string names an HTML
+                // page rather than an index keyword, so nothing is selected.
+                //
+                case LOOKUPMODE.INDEX:
+                    strParameter = null;
+                    return System.Windows.Forms.HelpNavigator.Index;
+
+                //
+                // The parameter is the text to search for, which is left for the user to type.
+                //
+                case LOOKUPMODE.SEARCH:
+                    strParameter = string.Empty;
+                    return System.Windows.Forms.HelpNavigator.Find;
+
+                //
+                // There is no navigator for the favorites, so they open the landing page like
+                // every other mode, including NOTASSIGNED.
+                //
+                case LOOKUPMODE.FAVORITES:
+                default:
+                    strParameter = strLibraryPath + m_strLandingPage;
+                    return System.Windows.Forms.HelpNavigator.Topic;
             }
         }
 
@@ -472,7 +532,11 @@
         }
 
         /// <summary>
-        /// Accessor / Modifier for Lookup Mode.
+        /// Accessor / Modifier for Lookup Mode.<br/>
+        /// For the HTML help pages the mode selects the query of the help address.<br/>
+        /// For the compiled help file, CONTENTS and BROWSE open the table of contents,
+        /// INDEX opens the index and SEARCH opens the search page.
+        /// Every other mode opens the landing page of that file.
         /// </summary>
         public LOOKUPMODE LookupMode
         {
